Shape names built through CssStringFormatter depend on the regional settings of the machine that runs the code. Where the decimal separator is a comma, a scaled length of 12.5 comes out as "12,5", while elsewhere it is "12.5", so one cross section gets two different default names. Every number in a formatted name, whether a scaled length or angle, a plain double or any other culture-sensitive value, should come out the same on every machine, with a point as the decimal separator. Scaling, format specifiers and plain text must stay as they are.

The cause is simple: no path that turns a number into text says which culture to use. The Format overload for a tagged value multiplies by the coefficient and calls ToString(format), the double overload of AppendFormatted calls value.ToString(format), and the generic overload hands the value to StringBuilder.Append. All three fall back to the current culture of the thread. The comment on the double overload even admits that the decimal separator can differ between machines, but it only mentions untagged doubles, while tagged lengths and angles have the same weakness.

This matters because of what the text is for. Callers use the formatter in GetDefaultName to build names such as 2I(...) or T(...) around a subshape's name. A name like that identifies a profile to people and probably gets compared or searched somewhere, so it should depend on the shape and the coefficients and on nothing else. A decimal comma is also awkward in a name where a comma could be read as separating two dimensions.

Take a formatter with a length coefficient of 1000 and the hole {0.0125.Length():F1}. The product is 12.5. Under de-DE the present code appends "12,5", and under en-US it appends "12.5". With the invariant culture both give "12.5". An untagged {0.5:F2} behaves the same way: today it is "0,50" under de-DE and "0.50" under en-US, and afterwards it is "0.50" in both. A hole like {0.25.Length():F0} gives "250" before and after, which explains why whole-millimetre names hide the problem.

I considered giving CssStringFormatter a culture parameter, or passing a provider through the handler's constructor. Neither fits. Callers construct the formatter with just two coefficients, and an optional culture would leave each of them free to bring the variation back. Nothing in how these names are used suggests that anyone wants a localised variant. Setting the thread culture around the formatting would be worse, since the holes are evaluated before Format is entered and the setting would leak into unrelated code. A fixed invariant culture is the smallest rule that gives one answer.

Tagged and untagged doubles should share a single piece of code for writing a number, so that they cannot drift apart again. I put that in CssStringFormatter as an internal static helper, because the tagged path already lives there and the handler already depends on that class. The order of operations stays the same: scale first, then format with the given specifier.

The generic overload needs its own treatment. Integers, decimals and nullable doubles land there when the hole carries no specifier, and a decimal 1.5 is written as "1,5" under de-DE today. Checking for IFormattable and passing a null format with the invariant culture covers them while keeping each type's default format. Strings do not implement that interface, so nested subshape names still go straight to Append, and a null value still appends nothing. A date would also switch to the invariant pattern, which is consistent with the goal even if names hardly contain dates.

There are visible effects beyond the decimal separator. A specifier with digit grouping, such as N0, will use the invariant comma for thousands, and the minus sign becomes the invariant one. On machines whose culture already matches the invariant conventions, numbers do not change. Names that were saved earlier with a comma are not rewritten; whether anything compares such a name with a freshly built one still has to be checked.

A test should set CultureInfo.CurrentCulture to de-DE, restore it afterwards, and pin down a tagged length with a fraction, a tagged angle, an untagged double with a specifier, a decimal without one, and a nested string. Running the same assertions under en-US shows that the results agree. The comments that describe culture behaviour have to change too, since the present one would become false.

@@ -2,10 +2,12 @@
  * Formats interpolated strings so that values tagged as lengths or angles are scaled before
  * printing. The Length and Angle extensions wrap a double in CssStringFormat; passing such an
  * interpolation to CssStringFormatter.Format routes every hole through the handler, which
- * multiplies tagged values by the formatter's matching coefficient and leaves other values as they
- * are.
+ * multiplies tagged values by the formatter's matching coefficient and leaves other values
+ * unscaled. Numbers are always written with the invariant culture, so the same input gives the same
+ * text on every machine.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PrideZa.CssData.Shapes;
@@ -64,22 +66,37 @@
     }
 
     /// <summary>
-    /// Untagged doubles are not scaled and use the current culture, so the decimal separator can
-    /// differ between machines.
+    /// Untagged doubles are not scaled. Like tagged values they use the invariant culture, so
+    /// {0.5:F2} appends 0.50 even where the current culture has a decimal comma.
     /// </summary>
     public void AppendFormatted(double value, string? format = null)
     {
-        this._sb.Append(value.ToString(format));
+        this._sb.Append(CssStringFormatter.FormatNumber(value, format));
     }
 
+    /// <summary>
+    /// Takes all remaining holes. Culture-sensitive values, such as decimals and nullable doubles,
+    /// use the invariant culture too; strings and other values are appended as they are.
+    /// </summary>
     public void AppendFormatted<T>(T value)
     {
-        this._sb.Append(value);
+        if (value is IFormattable formattable)
+        {
+            this._sb.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            this._sb.Append(value);
+        }
     }
 
     internal string GetFormattedText() => this._sb.ToString();
 }
 
+/// <summary>
+/// Scales tagged lengths and angles by its coefficients and writes them as text. The result depends
+/// only on the coefficients, the values and their format, never on the current culture.
+/// </summary>
 public sealed class CssStringFormatter
 {
     public readonly double _lengthCoeff;
@@ -99,7 +116,14 @@
         => handler.GetFormattedText();
 
     public string Format(CssStringFormat value, string? format = null)
-        => (value.Value * this.GetCoeff(value.Unit)).ToString(format);
+        => FormatNumber(value.Value * this.GetCoeff(value.Unit), format);
+
+    /// <summary>
+    /// Writes a number that is already scaled, or needs no scaling. Tagged and untagged doubles both
+    /// end up here, so they always share the same separators.
+    /// </summary>
+    internal static string FormatNumber(double value, string? format)
+        => value.ToString(format, CultureInfo.InvariantCulture);
 
     private double GetCoeff(CssStringFormat.UnitType unit)
     {
